A camera's intrinsics and the crop and output size of its image are held as two separate sets of numbers, and nothing relates them. Once an image is cropped and resized, the stored principal point and principal distance no longer describe it, so each consumer has to work out the scaling and offset itself, and small pixel-centre mistakes are easy to make. We want to get correct intrinsics for the resized image, and to convert pixel positions between source and output in both directions. A crop that stretches the axes differently must be refused, not approximated.

The intrinsics class describes a camera in pixel units: an image size, a principal distance and a principal point. The crop class holds a source rectangle and an output size. Both are plain holders whose values are fixed through private setters. Each is fine alone, but the numbers in the first are only true for the image they were measured on, and the second exists precisely to say that another image is being produced.

The need follows from the example in the crop class's own summary. A rectangle at column 100, row 50, 800 by 600, written out at 400 by 300, halves both axes. Take intrinsics for a 1000 by 700 image with principal distance 2000 and principal point at column 499.5, row 349.5. Today the two objects simply sit side by side, and anyone projecting into the 400 by 300 image with the stored values gets a principal point that lies outside that image altogether.

The arithmetic is short, but it has a trap. The tempting formula subtracts the origin and multiplies by the ratio, which gives column 199.75 for the example. The summary on the intrinsics says a fractional principal point may lie between pixel centres, which implies that whole numbers are the centres. Under that convention the first pixel begins half a pixel before zero, and the half has to be added before scaling and taken off afterwards.

With the half-pixel handled, the column becomes 400 times 0.5 minus 0.5, which is 199.5, and the row becomes 300 times 0.5 minus 0.5, which is 149.5. Those are exactly the middle of a 400 by 300 image, as they should be, because the input point was the middle of the rectangle. The principal distance goes from 2000 to 1000. A quarter of a pixel looks small, but it is a systematic offset in every direction computed from the image, so I want the convention written in one place.

I put the position mapping on ImagePropertyIntrinsicImage, because it only needs the rectangle and the output size. ToImageColumn and ToImageRow go from source to output, and ToSourceColumn and ToSourceRow are their inverses. The inverse matters as much as the forward direction: a target found in the small output image often has to be expressed in source pixels before the original calibration can be applied to it.

The derivation of new intrinsics belongs on ImagePropertyIntrinsic, as ForImage. It returns a fresh object of the same class and leaves the existing one alone, which fits the private setters. Adjusting the stored values in place would break that, and it would also lose the calibration that any second crop of the same image has to start from.

The harder question is what to do when the two axes are resized by different ratios. The crop class accepts that without complaint, but the intrinsics have a single principal distance, so no instance can describe a stretched image. Averaging would quietly produce a camera that is wrong on both axes. I therefore throw an ArgumentException from ForImage in that case, while the position mappings keep working, since they treat each axis by its own ratio.

An exact comparison of the ratios would be too strict, though. Output sizes are ints, so a rectangle of 1001 by 751 written out at 500 by 375 has ratios of about 0.4995 and 0.4993 even though nobody meant to stretch anything. HasUniformScale instead asks whether one side, scaled by the other side's ratio, lands less than one pixel from the actual output size. Here the width ratio implies a height of about 375.12, well within the limit, so the crop is accepted.

Either side may be the one that was rounded, so meeting the limit on one of them is enough. A real stretch still fails: 800 by 600 to 400 by 400 implies a height of 300 from the width and a width of about 533 from the height, and both are far off. For accepted crops with slightly different ratios I scale the principal distance by the mean of the two, which favours neither axis and equals the common ratio whenever they agree.

Sizes are not checked when a crop is built, and I leave that alone because existing callers may rely on it. HasUniformScale reports false when any of the four sizes is zero or negative, so ForImage refuses such a crop too. The scale properties divide as doubles, so a zero source width gives an infinite or undefined ratio rather than an integer division failure. A null crop gets an ArgumentNullException; the exceptions and Math.Abs are the reason for importing System.

ForImage takes the concrete crop class instead of its interface, because the scale and mapping members are new and I am not extending a contract that other implementations probably share. Positions outside the rectangle are mapped, not clamped. A principal point may legitimately fall outside an off-centre crop, and clamping it would bend the geometry.

Two things stay out of scope, and I say so in the comments. A flip is a separate property that ForImage does not receive, so mirroring remains the caller's concern. The distortion coefficients are not converted either: how each one depends on pixel size still has to be checked against the model that consumes them, and a guess there would be worse than a clear statement that they belong to the image they were fitted for. Its summary gains that sentence.

One assumption deserves a check before anyone wires this in: the source rectangle must be expressed in the pixels of the same image the intrinsics describe. That is probably the full sensor image, given the wording about the rectangle lying within the sensor, but a driver that already reports intrinsics for the cropped image must not call ForImage, or the crop would be applied twice. The method's comment spells out the requirement.

Tests should pin the worked example with all five resulting values, and a round trip through ToImageColumn and ToSourceColumn for a fractional position, with the same for rows. They should also cover an identity crop that returns the input values, the 1001 by 751 case being accepted, the 400 by 400 case throwing, and a zero size throwing. A case with a non-zero origin and no resizing is worth adding, because it separates an offset mistake from a scaling mistake.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Brimeto.Ssi.Interfaces.Vision.Image;
 using Brimeto.Ssi.Interfaces.Vision.Property;
@@ -256,7 +257,9 @@
 	/// <summary>
 	/// Camera intrinsics in pixel units. Width and height are ints while the principal distance and
 	/// principal point are doubles, so the principal point may lie between pixel centres. Nothing
-	/// checks that it falls inside the image or that the dimensions are positive.
+	/// checks that it falls inside the image or that the dimensions are positive. The values hold
+	/// only for the image they were determined for; ForImage derives those of a cropped and resized
+	/// one.
 	/// </summary>
 	public class ImagePropertyIntrinsic : IImagePropertyIntrinsic {
 		/// <summary>
@@ -317,12 +320,41 @@
 			private set;
 		}
 
+		/// <summary>
+		///     Derives the intrinsics of the image that results from cropping and resizing the image
+		///     described here. The source rectangle must be given in pixels of this image. Flips and
+		///     distortion coefficients are not taken into account.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		///     The axes are resized differently or a size is not positive, so a single principal
+		///     distance cannot describe the result.
+		/// </exception>
+		public ImagePropertyIntrinsic ForImage(ImagePropertyIntrinsicImage image) {
+			if (image == null) {
+				throw new ArgumentNullException("image");
+			}
+			if (!image.HasUniformScale) {
+				throw new ArgumentException("The image must be resized by the same factor on both axes.", "image");
+			}
+
+			// Output sizes are whole pixels, so the two factors may differ slightly even for a
+			// uniform resize. The mean favours neither axis.
+			double scale = (image.ColumnScale + image.RowScale) / 2.0;
+			return new ImagePropertyIntrinsic(
+				image.ImageWidth,
+				image.ImageHeight,
+				this.PrincipalDistanceInPixel * scale,
+				image.ToImageColumn(this.PrincipalPointColumnInPixel),
+				image.ToImageRow(this.PrincipalPointRowInPixel));
+		}
+
 	}
 
 	/// <summary>
 	/// Distortion coefficients paired with the lens type they were fitted for. Symmetric terms are
 	/// named by their radial power (2, 4, 6, 8); none is checked, so zero coefficients are stored
-	/// as given.
+	/// as given. ImagePropertyIntrinsic.ForImage does not convert them, so they keep belonging to
+	/// the image they were fitted for.
 	/// </summary>
 	public class ImagePropertyIntrinsicDistortion : IImagePropertyIntrinsicDistortion {
 		/// <summary>
@@ -416,7 +448,9 @@
 	/// Crop and output size: a source rectangle starting at the given column and row with the given
 	/// width and height, and the rectified output size. For example, source 100, 50, 800, 600 with
 	/// output 400 by 300 halves both axes. Nothing checks that the rectangle lies within the sensor
-	/// or that sizes are positive, and unequal ratios are stored without complaint.
+	/// or that sizes are positive, and unequal ratios are stored without complaint; HasUniformScale
+	/// tells them apart. In the position mappings whole numbers are pixel centres, so the first
+	/// pixel reaches from -0.5 to 0.5.
 	/// </summary>
 	public class ImagePropertyIntrinsicImage : IImagePropertyIntrinsicImage {
 		/// <summary>
@@ -455,6 +489,41 @@
 		}
 
 		/// <summary>
+		///     Rectified columns per source column, for example 0.5 when the width is halved.
+		/// </summary>
+		public double ColumnScale {
+			get {
+				return (double)this.ImageWidth / this.SourceWidthInPixel;
+			}
+		}
+
+		/// <summary>
+		///     Rectified rows per source row, for example 0.5 when the height is halved.
+		/// </summary>
+		public double RowScale {
+			get {
+				return (double)this.ImageHeight / this.SourceHeightInPixel;
+			}
+		}
+
+		/// <summary>
+		///     Whether both axes are resized by the same factor, apart from rounding the rectified
+		///     size to whole pixels. False if any size is not positive.
+		/// </summary>
+		public bool HasUniformScale {
+			get {
+				if (this.SourceWidthInPixel <= 0 || this.SourceHeightInPixel <= 0 || this.ImageWidth <= 0 || this.ImageHeight <= 0) {
+					return false;
+				}
+
+				// Either side may be the rounded one, so it is enough that one of them fits.
+				double impliedHeight = this.SourceHeightInPixel * this.ColumnScale;
+				double impliedWidth = this.SourceWidthInPixel * this.RowScale;
+				return Math.Abs(impliedHeight - this.ImageHeight) < 1.0 || Math.Abs(impliedWidth - this.ImageWidth) < 1.0;
+			}
+		}
+
+		/// <summary>
 		///     The column coordinate origin of the source image rectangle in number of pixel.
 		/// </summary>
 		public int SourceColumnInPixel {
@@ -484,6 +553,39 @@
 		public int SourceHeightInPixel {
 			get;
 			private set;
+		}
+
+		/// <summary>
+		///     Maps a column of the source image to the rectified image. Columns outside the source
+		///     rectangle are mapped as well, not clamped.
+		/// </summary>
+		public double ToImageColumn(double sourceColumn) {
+			// Scaling applies to distances from the pixel edge, which is half a pixel before the
+			// centre; the other mappings shift in the same way.
+			return (sourceColumn - this.SourceColumnInPixel + 0.5) * this.ColumnScale - 0.5;
+		}
+
+		/// <summary>
+		///     Maps a row of the source image to the rectified image. Rows outside the source
+		///     rectangle are mapped as well, not clamped.
+		/// </summary>
+		public double ToImageRow(double sourceRow) {
+			return (sourceRow - this.SourceRowInPixel + 0.5) * this.RowScale - 0.5;
+		}
+
+		/// <summary>
+		///     Maps a column of the rectified image back to the source image; the inverse of
+		///     ToImageColumn.
+		/// </summary>
+		public double ToSourceColumn(double imageColumn) {
+			return (imageColumn + 0.5) / this.ColumnScale - 0.5 + this.SourceColumnInPixel;
+		}
+
+		/// <summary>
+		///     Maps a row of the rectified image back to the source image; the inverse of ToImageRow.
+		/// </summary>
+		public double ToSourceRow(double imageRow) {
+			return (imageRow + 0.5) / this.RowScale - 0.5 + this.SourceRowInPixel;
 		}
 
 	}
